Cancelling the problem dialog does not fully cancel. The dialog works on a copy of the row's values, but the lists on that copy (comments, care plans, goals, qualifiers) are the row's own. An entry added to or removed from one of them stays on the row after a cancel, and can later be saved with it although the user backed out.

After a cancel, each of those lists should hold exactly the entries it had when the dialog opened, in the same order. Saving must work as it does today. Edits made inside an existing entry are out of scope.

The dialog edits a separate record, not the row. The Problem setter builds a ProblemRecord, passes the row and the record to CopySharedValues, and gives the record to the base view model. For strings, dates and codes that is real isolation, because the row's own properties are written again only when CloseCallback receives a saved record.

Lists are different. CopySharedValues does target.SetValue(to, source.GetValue(from)), so for a property that holds a list it hands over the reference. The row and the record then point at one list object, and the header comment says as much: the lists are the row's own. Anything the dialog adds to or removes from such a list through the record is on the row at once.

On close, the callback copies values back when saved is not null, and when it is null it merely calls the caller's action with null. Nothing in that branch touches the row, which is right for plain values and wrong for the lists. Take a row whose comments are A and B, and a user who adds C and then cancels. Under the present lines the caller is told null, meaning nothing happened, but the row's comments are A, B, C. If the user removes A and cancels, the row is left with B alone. The row is what gets saved once it is signed, so the abandoned change can reach the server later.

The first remedy that suggests itself is to give the record its own copies of the lists. I decide against it. Building a copy means constructing an instance of whatever list type the property declares, and I cannot assume that each of those types has a usable parameterless constructor. Worse, on save CopySharedValues would put the copy onto the row in place of the original list, so anything bound to or listening on the original would probably be left with a stale object. The save path works today and I want it to keep handing back the same list instances.

So I go the other way: leave the sharing as it is, note what each shared list holds when the problem is set, and put that back on a cancel. The saved branch keeps its CopySharedValues call unchanged, and the cancelled branch gains the work it lacks. The list objects never change identity in either case.

The contents have to be noted at the right moment. I take them in the Problem setter, after the record exists but before CopySharedValues and before base.Problem is assigned. The base setter may well adjust the lists while it prepares the dialog, and a cancel should go back to what the row had before any of that. The record has to exist first because it decides which properties count as shared.

Which lists to note follows from the same rule that decides what is copied: readable, not an indexer, not IEN, and matched on the other object by a property of the same name and type with a public setter. That test is written inline in CopySharedValues today. I pull it out into SharedProperties and SettableMatch so that copying and noting cannot drift apart. The enumeration still goes over GetProperties lazily and in order, so the copy sets the same properties in the same sequence as before.

From the shared properties I keep the values that are an IList and are neither read-only nor of fixed size. A null list drops out through OfType, and that is correct: if the row had none and the dialog puts a new one on the record, the row still has none after a cancel. A collection type that does not implement the non-generic IList would not be covered. The usual list and observable collection types do implement it, but the declared types of these properties still have to be checked against that.

For putting entries back, clearing the list and adding everything again would be the shortest code. I avoid it because it disturbs a list that nobody touched, and an observable list would announce a reset plus every add for a dialog that was simply opened and cancelled. PutBack instead walks the noted entries. If entry i already stands at position i it is left alone; if it stands further on it is moved up; if it is gone it is inserted. Whatever remains beyond the noted count is then removed from the end.

With the earlier inputs, A, B, C against the noted A, B leaves the first two in place and removes C. B alone against A, B finds no A, inserts it at 0, and then finds B at 1, giving A, B. A swapped B, A has A at 1, moves it to 0, and B follows. When a new entry was put at the front, the kept entries are moved past it one at a time, which is more motion than strictly needed, but the result is still exact.

Entries are compared by reference, not by Equals. If a record type defines equality by content, a removed comment and a retyped one with the same text could pass for each other, and the row would keep the wrong object. For a list of value types the boxed references never match, so everything is inserted afresh and the old tail trimmed, which still ends in the right contents. The limit is that a reference comparison sees no change made inside an entry. If the dialog alters the text of an existing comment object in place, that stays, and undoing it would need a copy of each entry's own values. I keep that out of this work.

A view model can also be told to close more than once, for example if closing the window after a save also reports a cancel. Should that happen, putting the old contents back would wipe out a change the user had just saved. So the noted contents are dropped as soon as the callback has run its branch, and a second call with null finds nothing to restore. They are dropped after the copy or the restoring and before the caller's action, so a caller that assigns Problem again from inside its action gets fresh notes that are not thrown away.

Callers need no change. The reconciliation section assigns both Problem and CloseCallback from outside, and the order does not matter because the callback reads the field only when it runs. The field starts as an empty list, so a cancel with no problem set behaves as it does now. The one thing a caller would notice is that, by the time its action receives null, the row's lists are already back to their opening contents. The header and the summaries should say this too.

A test should open the view model over a row with two comments, add one to the row's list, fire the callback with null, and expect the original two in order in the same list object, with the caller's action given null. It should repeat that for a removal and a reorder, and check that an untouched observable list raises no change event on cancel. A last case should save with an added comment, expect it to be kept, then fire null again and expect it still to be there.

@@ -4,12 +4,16 @@
  * NORVOTRO makes one outside its window (finding headers, reloading the problem). When the dialog
  * opens, the row's values go to a NORVOTRO problem record (every property both hold under one name
  * and type, and the entry number); the lists both hold (comments, care plans, goals, qualifiers,
- * the asthma class) are the row's own. When the dialog saves, the values come back to the row,
- * which CloseCallback hands on. Nothing is written to the server here: the section saves the row
+ * the asthma class) are the row's own, so what the lists hold is noted when the dialog opens. When
+ * the dialog saves, the values come back to the row, which CloseCallback hands on; when it is
+ * cancelled, the row's lists get back the entries they had, in their order. Nothing is written to
+ * the server here: the section saves the row
  * once it is signed. SNOMED duplicates are checked against the section's problems, and the pick
  * list is the section's own (PickListViewModel, with its quick-pick manager).
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -27,6 +31,8 @@
     {
         private readonly ISnomedDupeChecker _dupeChecker;
         private RpmsProblemRecord _row;
+        // What the row's lists held when the dialog opened; empty again once it has closed.
+        private List<ListContents> _listsAtOpening = new List<ListContents>();
 
         public ProblemViewModel(ISnomedDupeChecker dupeChecker) : base(new NORVOTRO.ViewModel.MainViewModel(out _))
         {
@@ -42,6 +48,7 @@
         }
 
         /// <summary>The row the dialog edits; the dialog itself works on a NORVOTRO copy of it.</summary>
+        /// <remarks>Setting it notes what the row's lists hold, for a cancel to put back.</remarks>
         public new RpmsProblemRecord Problem
         {
             get { return _row; }
@@ -49,12 +56,16 @@
             {
                 _row = value;
                 var record = new ProblemRecord { IEN = Utility.StrToIntDef(value.IEN, 0) };
+                _listsAtOpening = NoteSharedLists(value, record);
                 CopySharedValues(value, record);
                 base.Problem = record;
             }
         }
 
-        /// <summary>Called with the row, its values saved, or with null when the dialog is cancelled.</summary>
+        /// <summary>
+        /// Called with the row, its values saved, or with null when the dialog is cancelled; the row's
+        /// lists then hold again what they held when the dialog opened.
+        /// </summary>
         public new Action<RpmsProblemRecord> CloseCallback
         {
             set
@@ -63,6 +74,10 @@
                 {
                     if (saved != null)
                         CopySharedValues(saved, _row);
+                    else
+                        _listsAtOpening.ForEach(list => list.PutBack());
+                    // A second call must not undo what was saved.
+                    _listsAtOpening.Clear();
                     value(saved == null ? null : _row);
                 };
             }
@@ -120,11 +135,68 @@
 
         private static void CopySharedValues(object from, object to)
         {
-            foreach (var source in from.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != "IEN"))
-            {
-                var target = to.GetType().GetProperty(source.Name, source.PropertyType);
-                if (target != null && target.CanWrite && target.GetSetMethod() != null)
-                    target.SetValue(to, source.GetValue(from));
+            foreach (var source in SharedProperties(from, to))
+                SettableMatch(source, to).SetValue(to, source.GetValue(from));
+        }
+
+        /// <summary>The properties of from, but the entry number, that can be copied to the other object.</summary>
+        private static IEnumerable<PropertyInfo> SharedProperties(object from, object to)
+        {
+            return from.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != "IEN")
+                .Where(p => SettableMatch(p, to) != null);
+        }
+
+        private static PropertyInfo SettableMatch(PropertyInfo source, object to)
+        {
+            var target = to.GetType().GetProperty(source.Name, source.PropertyType);
+            return target != null && target.CanWrite && target.GetSetMethod() != null ? target : null;
+        }
+
+        /// <summary>Notes the contents of every changeable list the record takes over from the row.</summary>
+        private static List<ListContents> NoteSharedLists(RpmsProblemRecord row, ProblemRecord record)
+        {
+            return SharedProperties(row, record)
+                .Select(p => p.GetValue(row))
+                .OfType<IList>()
+                .Where(list => !list.IsReadOnly && !list.IsFixedSize)
+                .Select(list => new ListContents(list))
+                .ToList();
+        }
+
+        /// <summary>A list and the entries it held at one moment, in their order.</summary>
+        private sealed class ListContents
+        {
+            private readonly IList _list;
+            private readonly object[] _entries;
+
+            public ListContents(IList list)
+            {
+                _list = list;
+                _entries = list.Cast<object>().ToArray();
+            }
+
+            /// <summary>Gives the list its entries back; those still in their place are not touched.</summary>
+            public void PutBack()
+            {
+                for (var i = 0; i < _entries.Length; i++)
+                {
+                    var at = IndexFrom(i, _entries[i]);
+                    if (at == i) continue;
+                    if (at > i) _list.RemoveAt(at);
+                    _list.Insert(i, _entries[i]);
+                }
+                while (_list.Count > _entries.Length)
+                    _list.RemoveAt(_list.Count - 1);
+            }
+
+            private int IndexFrom(int start, object entry)
+            {
+                for (var i = start; i < _list.Count; i++)
+                {
+                    if (ReferenceEquals(_list[i], entry)) return i;
+                }
+                return -1;
             }
         }
     }
